Buying fuel for the tanker gives the player no feedback when it fails: a short balance changes nothing and shows nothing. A tanker that is already full is charged the whole price for no fuel. Both cases should refuse clearly with the error panel and charge nothing.

AZS1 charges valutared and sets toplivoz3 to max_t whenever valuta covers the price. It does not check how much fuel is already in the stock. If the stock is at capacity, the player pays the full price and gets nothing. When the balance is short, the if simply falls through. There is no else, so the button press has no visible effect, and the player cannot tell a failed purchase from a broken button. The Fill methods report their failures through the error panel while thiscar is true, but AZS1 never does.

The fix is for AZS1 to use the same error panel as the Fill methods and not to introduce a new message. I add an early refusal when toplivoz3 is already at or above max_t, which also covers a capacity that was lowered below a saved stock. I add an else branch for the short balance. Both branches show error and charge nothing. Both also hide successfully: that panel may still be showing from an earlier Fill, and having both panels visible at once would be contradictory. I considered a partial price for a partly empty stock, but that changes the pricing rules, not the error handling, so the purchase path stays as it is.

There is one edge case. valuta holds 0 until the first Update re-reads it from the "valuta" key. A press before that frame with a positive price now shows error, which is at least visible, where today nothing happens. The doc comment on the error and successfully fields says nothing in the class hides them, and only the Fill methods show them. Both statements become false, so that comment has to change along with AZS1's summary.

With stock 4000, max_t 4000, valuta 500 and valutared 200, the present code leaves valuta at 300 and the stock at 4000. The new code leaves valuta at 500 and shows error. With stock 100, valuta 100 and valutared 200, today nothing changes and nothing is shown. Now error appears and successfully is hidden. A test should pin down both cases and also confirm that the normal purchase still charges and saves.

@@ -100,8 +100,8 @@
     public GameObject Button19;
     public GameObject Button20;
     /// <summary>
-    /// Feedback panels that the Fill methods only ever show; nothing in this class hides them
-    /// again.
+    /// Feedback panels that the Fill methods and AZS1 show. AZS1 hides successfully when it shows
+    /// error; nothing in this class hides error again.
     /// </summary>
     public GameObject error;
     public GameObject successfully;
@@ -121,13 +121,22 @@
     }
 
     /// <summary>
-    /// Buys a full stock. If the balance covers valutared, toplivoz3 is set straight to max_t and
+    /// Buys a full stock. If the stock is already at max_t or above, nothing is charged and error
+    /// is shown. Otherwise, if the balance covers valutared, toplivoz3 is set straight to max_t and
     /// the whole price is charged, however much fuel was left. Example: valuta 500 and valutared
     /// 200 leave valuta at 300, and both keys are saved. If the balance is short, nothing changes
-    /// and no message is shown.
+    /// and error is shown in place of any earlier success panel.
     /// </summary>
     public void AZS1()
     {
+        if (toplivoz3 >= max_t)
+        {
+            // A full stock is not bought again, so the price is not taken for no fuel.
+            successfully.gameObject.active = false;
+            error.gameObject.active = true;
+            return;
+        }
+
         if (valuta >= valutared)
         {
            toplivoz3 = max_t;
@@ -136,6 +145,11 @@
             // payment would be undone.
             ObscuredPrefs.SetInt("valuta", valuta);
             ObscuredPrefs.SetFloat("toplivoz3", toplivoz3);
+        }
+        else
+        {
+            successfully.gameObject.active = false;
+            error.gameObject.active = true;
         }
     }
 
